Reading a batched request fails outright when a header or query parameter key appears twice, or is already set on the instance being merged into. Such requests should decode, with the most recently read value for each key winning, so that merging works for maps too.

The BatchedRequest reader is meant to merge into a supplied instance, and for Headers and QueryParams it reuses the dictionary already there. Each decoded pair then goes in through the ICollection Add, which on a Dictionary throws ArgumentException when the key is present. So the merge only works while the two sides have no key in common, which is an odd limit for something described as merging. The same call also rejects a single message that carries one key twice.

Take an instance whose QueryParams holds page=1, and a message with size=10 followed by page=2. Today size goes into the caller's dictionary, then page throws, leaving the instance half merged. With assignment through the indexer the result is page=2 and size=10. Likewise, two Headers entries Accept=a and Accept=b in one message throw today, and afterwards give a single Accept with the value b.

I choose last value wins because that is how protobuf treats repeated map keys, and it matches how MethodName, read from the same message, is overwritten by a later non-null value. Checking for the key first and keeping the old value would also avoid the exception, but it would make a merge silently ignore the newer data. Joining repeated header values with commas is tempting for HTTP, but it makes no sense for query parameters and would invent a string no sender wrote. The change is confined to reading, so the bytes on the wire keep their meaning.

A null key still throws, since the indexer refuses it just as Add does. Keys are compared by whatever comparer the dictionary has, so in a freshly created one Accept and accept remain separate entries. Tests should pin down a key repeated within one message and a key already present on a supplied instance, for both maps, and check that unrelated existing entries survive. The summary and the comment about failing on repeated keys have to follow the new behaviour.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Decodes a BatchedRequest: field 1 MethodName, 2 Method, 3 Content bytes, 4 Headers, 5
 		/// QueryParams; unknown fields are skipped. A null instance yields a new object; a non-null
-		/// one is merged into, so lists and maps gain entries rather than being replaced.
+		/// one is merged into, so lists and maps gain entries rather than being replaced, and a map
+		/// key that arrives again takes the value read last.
 		/// </summary>
 		private static global::TorneVik.Common.BatchedRequest Read(global::TorneVik.Common.BatchedRequest instance, global::ProtoBuf.ProtoReader source)
 		{
@@ -136,12 +137,13 @@
 					{
 						global::ProtoBuf.SubItemToken token_Headers = global::ProtoBuf.ProtoReader.StartSubItem(source);
 						// The pair is decoded by the KeyValuePair overload inside its own
-						// sub-item; the ICollection Add that follows throws if the key is already
-						// in the dictionary, so a repeated key, including one already present on a
-						// merged instance, fails the read.
+						// sub-item.
 						global::System.Collections.Generic.KeyValuePair<string, string> item_Headers = Read(new global::System.Collections.Generic.KeyValuePair<string, string>(), source);
 						global::ProtoBuf.ProtoReader.EndSubItem(token_Headers, source);
-						((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, string>>)var_Headers).Add(item_Headers);
+						// Assigned through the indexer, so a repeated key, including one already
+						// present on a merged instance, takes the value read last, as protobuf
+						// maps do.
+						var_Headers[item_Headers.Key] = item_Headers.Value;
 					}
 					while (source.TryReadFieldHeader(count_Headers));
 					if (save_Headers) instance.Headers = var_Headers;
@@ -161,7 +163,8 @@
 						global::ProtoBuf.SubItemToken token_QueryParams = global::ProtoBuf.ProtoReader.StartSubItem(source);
 						global::System.Collections.Generic.KeyValuePair<string, string> item_QueryParams = Read(new global::System.Collections.Generic.KeyValuePair<string, string>(), source);
 						global::ProtoBuf.ProtoReader.EndSubItem(token_QueryParams, source);
-						((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, string>>)var_QueryParams).Add(item_QueryParams);
+						// The last value read wins for a repeated key, as in Headers.
+						var_QueryParams[item_QueryParams.Key] = item_QueryParams.Value;
 					}
 					while (source.TryReadFieldHeader(count_QueryParams));
 					if (save_QueryParams) instance.QueryParams = var_QueryParams;
